The panel keeps only one timed-out reference plan and one timed-out type settlement at a time, whatever drawing they belong to. If a second drawing's build times out, the first drawing's answers are lost and its returning build finds nothing. An Add Anyway offer is likewise dropped while another drawing's plan is held. Each drawing scope should keep its own held plan and settlement, with a newer one replacing only that scope's. Abandoned builds must not accumulate: keep at most eight scopes, letting the longest-held go first. Forgetting should still clear every held plan.

Both holding classes keep what they hold in a single nullable field, `_held`. `PendingReferencePlan.Hold` assigns a fresh `HeldReferencePlan` to it, and its comment says that this replaces any plan already held. `PendingTypeSettlement.Hold` does the same with a settlement. Neither looks at the scope of what it overwrites, although both the plan and the settlement carry one.

The take side does care about scope. `Take` on the plan class returns null unless the plan id and the scope both match, and its comment promises that a mismatch leaves the held plan in place for its own build. That promise only makes sense if builds for different scopes can be outstanding together. The store cannot honour it, because the next `Hold` wipes the slot whatever scope it belongs to. The care taken in `Take` is undone in `Hold`.

A concrete sequence shows it. Plan p1 is held for scope A, then plan p2 is held for scope B. Under the present lines `_held` is p2, so `Take("p1", A)` sees a plan id that differs and returns null, while `Take("p2", B)` returns p2. The user's answers for A are gone, and probably have to be given again. With one entry per scope, `Take("p1", A)` returns p1 and `Take("p2", B)` returns p2, in either order.

The Add Anyway path loses in the opposite direction. `HoldToAddAnyway` uses `??=`, so it stores nothing whenever anything at all is held. Suppose p2 is held for scope B and the answered p1 for scope A has refusals to offer again. Today the assignment is skipped because of p2, and a later `Take("p1", A)` gives null. The sensible reading of `??=` is that a newer plan for the same drawing should stand, so I keep that rule but ask it of the same scope only. Then p1 is held with its `Anyway`, and p2 is untouched.

The settlement class has the same shape and the same gap, plus a second step. `HoldPlan` writes the settlement back with `Typed` and `Plan` set, and it overwrites unconditionally. If another drawing's questions are held by then, they vanish. I know that the settling bridge keeps one `PendingTypeSettlement` in a field and calls both `Hold` and `HoldPlan` on it, and that the message handler likewise keeps one `PendingReferencePlan`. Every drawing those objects serve therefore goes through one slot.

One alternative is for the owners to keep a holder per drawing. That pushes the scope bookkeeping out to callers that today simply call `Hold` and `Take`, and it would need doing twice. The scope is already on the held objects, so the fix belongs here, and no public signature has to move.

Within these classes I could turn each field into a dictionary keyed by scope. I prefer a small list type, `HeldPerScope<THeld>`, for two reasons. The present code compares scopes with operators, and `==` keeps exactly that comparison without relying on a hash code I would still have to check. A list also keeps its order, which I need for deciding who gives way when too many entries gather. With at most eight entries, a linear search costs nothing worth measuring.

Sharing one type between the two classes is worthwhile because the rules are identical: replace within a scope, leave the others alone, hand each entry out once. The only difference is where the scope sits, `Plan.Scope` in one and `Settlement.Scope` in the other, so each owner passes a comparison of two entries. Locking stays with the owners. Each already has `_gate` and wraps every access in it, so a second lock inside the list would add nothing. I say so in the summary, so that nobody uses the type bare by accident.

A new problem comes with the fix. The single slot cleaned up after itself, since an abandoned plan was evicted by the next one. Once scopes are independent, a build that never returns leaves its entry behind until its scope is held again or, for plans, until `Forget`. I therefore cap the list at eight scopes and drop the longest-held entry when a ninth arrives. Eight is a judgement: well above the number of drawings a person is likely to have waiting at once, and small enough that stale plans do not matter.

The order inside `Put` matters for that cap. It removes the same-scope entry first and only then checks the count. With eight scopes held, a new plan for one of them brings the list to seven and back to eight, and nobody else is evicted. Checking the count first would throw out an unrelated drawing for no gain. Re-holding also places the entry at the end, so a scope that is still active counts as recent.

Taking keeps its meaning. The match conditions are the same ones turned from a rejection into a requirement: plan id equal, scope equal and, for settlements, the step check passing. On a miss nothing is removed. On a hit the entry is removed while the lock is held, so two callers still cannot both receive it. The step check continues to stop `TakeQuestions` from claiming a settlement whose `Plan` is set, and `TakePlan` from claiming one that is still at its questions.

`Forget` assigns null today, which empties the class completely. I keep it emptying the class completely, so it now clears every scope. Narrowing it to one scope would need an argument that it does not take, and a caller that relies on nothing being left afterwards would be surprised. Its new summary states this, because "every" now means more than one.

Some comments stop being true and need to follow. The one in `Hold` has to say that only the same scope's plan is replaced. The one in `HoldPlan` claims to differ from `Hold` by always overwriting, but `Hold` overwrites too, so I word it as the likeness it is, limited to one scope. The class summaries speak of a single timed-out build and should speak of each scope's. I leave the same-scope overwrite in `HoldPlan` as it stands, since whether a newer question round should win there is a separate decision.

Tests should pin the two-scope sequence for both classes, taken in both orders, and a second take of the same plan returning null. They should show a second hold in one scope replacing the first, and an Add Anyway being held beside another scope's plan but yielding to a plan in its own. For the cap, nine scopes should lose only the first, and re-holding one of eight should lose none. After `Forget`, no plan from any scope should be takeable.

@@ -27,20 +27,66 @@
 }
 
 /// <summary>
-/// The plan the panel is holding out for a timed-out build: the picks and the pre-created handles against which the user's answers
+/// What the panel is holding out, at most one entry per drawing scope and the longest-held first, so that a build timing out on
+/// one drawing leaves the answers given for another in place. Not synchronized: its owner takes its own lock around every call.
+/// </summary>
+internal sealed class HeldPerScope<THeld>
+    where THeld : class
+{
+    // An abandoned build never comes back for its entry, so past this many scopes the longest-held one gives way.
+    private const int Capacity = 8;
+
+    private readonly List<THeld> _entries = new();
+    private readonly Func<THeld, THeld, bool> _sameScope;
+
+    public HeldPerScope(Func<THeld, THeld, bool> sameScope) => _sameScope = sameScope;
+
+    /// <summary>Holds the entry as the newest, in place of the one its scope already had, if any.</summary>
+    public void Put(THeld entry)
+    {
+        _entries.RemoveAll(held => _sameScope(held, entry));
+        if (_entries.Count == Capacity)
+            _entries.RemoveAt(0);
+        _entries.Add(entry);
+    }
+
+    /// <summary>Holds the entry only when its scope has none, so a newer hold for the same scope stands.</summary>
+    public void PutIfNone(THeld entry)
+    {
+        if (!_entries.Exists(held => _sameScope(held, entry)))
+            Put(entry);
+    }
+
+    /// <summary>Removes and returns the entry asked for; null, with nothing removed, when there is none.</summary>
+    public THeld? Take(Predicate<THeld> wanted)
+    {
+        int index = _entries.FindIndex(wanted);
+        if (index < 0)
+            return null;
+        THeld entry = _entries[index];
+        _entries.RemoveAt(index);
+        return entry;
+    }
+
+    public void Clear() => _entries.Clear();
+}
+
+/// <summary>
+/// The plan the panel is holding out for each scope whose build timed out: the picks and the pre-created handles against which the user's answers
 /// were made. Scoped holding out means the answers refer to handles the build can recover, so when the build returns there is one
 /// commit instead of a re-pick.
 /// </summary>
 internal sealed class PendingReferencePlan
 {
     private readonly object _gate = new();
-    private HeldReferencePlan? _held;
+    private readonly HeldPerScope<HeldReferencePlan> _held = new(static (one, other) => one.Plan.Scope == other.Plan.Scope);
 
     public void Hold(ReferencePickPlan plan, Dictionary<string, string> attachmentIds)
     {
-        // Holding replaces any plan already held, including one carrying an Add Anyway.
+        // Holding replaces any plan already held for the same scope, including one carrying an Add
+        // Anyway; plans held for other scopes stay.
         lock (_gate)
-            _held = new HeldReferencePlan(plan, attachmentIds);
+            _held.Put(new HeldReferencePlan(plan, attachmentIds));
     }
 
     /// <summary>Covers the refusals the held plan is still asking about with the Add Anyway that now rides the held plan, when the plan refused anything at all.</summary>
@@ -59,28 +105,24 @@
         // Only the first non-null standard id among the picks is kept.
         string? madeStandardId = committed.Select(static pick => pick.MadeStandardId).OfType<string>().FirstOrDefault();
         lock (_gate)
-            _held ??= answered with { Anyway = new AddableAnyway(addable.ToReadOnlySet(), madeStandardId) };
+            _held.PutIfNone(answered with { Anyway = new AddableAnyway(addable.ToReadOnlySet(), madeStandardId) });
     }
 
     public HeldReferencePlan? Take(string planId, DrawingArtifactScope scope)
     {
         lock (_gate)
         {
-            HeldReferencePlan? pending = _held;
-            // A plan id or scope mismatch leaves the held plan in place for its own build.
-            if (pending is null || pending.Plan.PlanId != planId || pending.Plan.Scope != scope)
-                return null;
-            // Clearing inside the lock makes the take single-use, so two callers cannot both get
-            // the plan.
-            _held = null;
-            return pending;
+            // A plan id or scope mismatch leaves every held plan in place for its own build. Removing
+            // inside the lock makes the take single-use, so two callers cannot both get the plan.
+            return _held.Take(held => held.Plan.PlanId == planId && held.Plan.Scope == scope);
         }
     }
 
+    /// <summary>Lets go of every held plan, whatever its scope.</summary>
     public void Forget()
     {
         lock (_gate)
-            _held = null;
+            _held.Clear();
     }
 }
 
@@ -93,28 +135,28 @@
 }
 
 /// <summary>
-/// The typing a timed-out drawing build left with the panel, holding the resume for as long as the build has yet to return.
+/// The typing each timed-out drawing build left with the panel, one per scope, holding the resume for as long as the build has yet to return.
 /// </summary>
 internal sealed class PendingTypeSettlement
 {
     private readonly object _gate = new();
-    private HeldTypeSettlement? _held;
+    private readonly HeldPerScope<HeldTypeSettlement> _held = new(static (one, other) => one.Settlement.Scope == other.Settlement.Scope);
 
     public void Hold(ReferenceTypeSettlement settlement)
     {
         ArgumentNullException.ThrowIfNull(settlement);
         lock (_gate)
-            _held = new HeldTypeSettlement(settlement);
+            _held.Put(new HeldTypeSettlement(settlement));
     }
 
     /// <summary>Holds the typed answers back while their settlement's questions are promoted, to get the same answers back once they are.</summary>
     public void HoldPlan(HeldTypeSettlement answered, IReadOnlyList<TypedPick> typed, ReferencePickPlan plan)
     {
         ArgumentNullException.ThrowIfNull(answered);
-        // Unlike Hold, this always overwrites, moving the held settlement from the question step
-        // to the plan step.
+        // Like Hold, this replaces only what the same scope held, moving its settlement from the
+        // question step to the plan step.
         lock (_gate)
-            _held = answered with { Typed = typed, Plan = plan };
+            _held.Put(answered with { Typed = typed, Plan = plan });
     }
 
     /// <summary>The held settlement, when it was still putting its questions - never over one whose build has already returned.</summary>
@@ -127,13 +169,9 @@
     {
         lock (_gate)
         {
-            HeldTypeSettlement? pending = _held;
             // The step check stops a question-stage take from claiming a settlement whose plan is
             // already set, and the reverse.
-            if (pending is null || pending.Settlement.PlanId != planId || pending.Settlement.Scope != scope || !atStep(pending))
-                return null;
-            _held = null;
-            return pending;
+            return _held.Take(held => held.Settlement.PlanId == planId && held.Settlement.Scope == scope && atStep(held));
         }
     }
 }
